Planet reservations made by reacting to a "no longer destroyed" announcement are not safe when two people react at nearly the same moment. Claiming a planet first checks whether it is free and then writes the holder in two separate statements. Both players can see the planet as free and both be told they have it, while only the last writer is actually stored. Releasing a reservation is also split across two writes.

Claiming and releasing should each happen in a single step, so that exactly one player wins a claim. Everything callers get back today should stay as it is, including the values returned for unknown messages.

The reservation flow works like this. CheckDown inserts a Reservation row keyed by the announcement's message id, with IsReserved set to 'false' and UserId set to 0. The reaction handler then calls GetReservation and IsReserved, and after that Reserve. Reserve runs a Count(*) to see whether the message exists and a SELECT to read IsReserved. If the row reads as not reserved, it runs two separate UPDATEs, one setting IsReserved to 'true' and one setting UserId. After that it runs three more SELECTs, one each for Planet, EnemieId and UserId. GetReservation repeats the same count and four single-column reads without changing anything. DeleteReservation resets the row with two UPDATEs, first IsReserved and then UserId.

The weakness lies in the comment above the claim, which says "The first claim wins". Nothing makes that true. The decision to claim rests on a value read in one statement, and the write happens in later statements. Each Reserve call opens its own connection. Reaction events in a bot like this can probably be handled concurrently, so two calls can interleave between the read and the write.

Here is an example. The row for message 500 holds IsReserved 'false', EnemieId 22, Planet 0 and UserId 0, and players 7 and 8 react together. Under the present lines both calls read IsReserved as false, so both keep isReserved false and both run the two UPDATEs. Depending on the order, the stored holder ends up as 8. Both calls still return a Reservation whose first argument is false, which means "you just claimed it". Player 7 is told the planet is theirs, but the row says player 8. There is also a smaller window between the two UPDATEs. A reader there sees IsReserved 'true' with UserId 0, which reads as a claim with no holder.

DeleteReservation has the mirror problem. It sets IsReserved to 'false' first and UserId to 0 second. If a claim lands between those two writes, it sets 'true' and its own UserId, and then the second write of the release sets UserId to 0. The row is left reserved with no holder. IsReserved treats UserId 0 as "not reserved", so IsReserved reports the planet as free, while Reserve would treat it as taken.

The fix I want is to make the claim a single conditional UPDATE. The statement sets IsReserved to 'true' and UserId to the caller in one write, and its WHERE clause also requires IsReserved = 'false'. SQLite executes one statement atomically, so when two of these race, only one matches the row. ExecuteNonQuery returns the number of changed rows, and that number decides the outcome. If it is nonzero, this call is the holder. If it is zero, someone else got there first. The release becomes one UPDATE that sets both columns back.

I also consider wrapping the current read-then-write sequence in a transaction. That needs an immediate or exclusive lock to really serialise two connections, and it keeps the same number of round trips. The conditional UPDATE is simpler and carries the guarantee inside the statement itself, so I prefer it.

The repeated per-column reads are the other half of the problem. Every Reserve and GetReservation call issues five SELECTs on the same row, and each one can see a different state of that row if something writes in between. I plan to replace them with one private helper. It selects IsReserved, EnemieId, Planet and UserId in a single query and returns them as a nullable tuple, or null when the message has no row. That null takes the place of the old Count(*) check, so "unknown message" and "row values" come from one read. The helper keeps the existing conversions exactly: Convert.ToBoolean on the stored text, GetInt64 converted to ulong for the two ids, and GetInt16 for Planet. The returned values therefore match what the old separate reads produced. The helper is private and static and takes the caller's command, which matches how most methods here reuse one command across several statements. I place it at the end of the class so it stays apart from the public methods.

With the helper in place, Reserve reads the row once. If the row is missing, it still returns new Objects.Reservation(false, 0, 0, 0) from the unchanged else branch. If the row is already reserved, it returns true with the stored holder, as before, and does not write. If the row reads as free, it tries the conditional claim. When one row changes, the result is isReserved false, and the holder is the caller's userId, which is what was just written, so there is no need to read again. When no row changes, another claim won between the read and the write. isReserved becomes true, and the row is read again so the returned UserId is the actual winner and not the stale 0.

Running the earlier example through the new lines, player 7's UPDATE changes one row and returns (false, 22, 0, 7). Player 8's UPDATE matches nothing, because IsReserved is no longer 'false', and its re-read returns (true, 22, 0, 7). Exactly one player is told they hold the planet, and both agree on who it is. The uncontested case behaves as today. A single reaction on a free row gives (false, 22, 0, 7), and a later reaction by player 8 gives (true, 22, 0, 7).

There are edge cases to decide. The conditional match compares against the literal text 'false'. This file only ever writes 'false' and 'true' in lowercase, in CheckDown, in Reserve and in DeleteReservation, so the comparison agrees with what Convert.ToBoolean reads. If a losing claim's re-read finds the row gone, for example because DownPlanet deleted the reservation in the meantime, I keep the row from the first read. The caller then gets the enemy and planet it already knew, with isReserved true. That is no worse than today, where the missing row made the separate reads fall back to zeros. If several rows share a message id, the old code took the first row for each column, and the helper takes the first row as a whole, so the result is unchanged. One more case: when several such rows are all free, a claim could change more than one of them. Changed rows is then greater than zero, which still counts as a won claim.

GetReservation keeps its contract. It reads without writing, returns the row's four values, and for an unknown message still returns new Objects.Reservation(true, 0, 0, userId) from the untouched else branch. The only difference is that all four values now come from one consistent read. DeleteReservation still keeps the row and resets it to its unclaimed state, now in one statement, and the comment explains that the single write is what closes the gap.

Nothing outside the reservation methods needs to change. IsReserved already reads UserId in a form that tolerates the new writes, and CheckDown's insert of an unclaimed row stays exactly as it is. The public signatures of Reserve, GetReservation and DeleteReservation stay the same. The reaction handler probably keeps calling them in the same order and gets the same shapes back. I also adjust the comments in Reserve about the first claim winning and about what isReserved and the returned holder mean, so they describe the conditional claim accurately.

A test should pin down several things against a fresh database. First, two Reserve calls on the same unclaimed message with different users: exactly one returns a false first field, both return the same holder, and that holder is the stored UserId. Second, after DeleteReservation, GetReservation shows the row as not reserved with UserId 0, and a new Reserve can claim it again. Third, Reserve on an unknown message id still returns an unreserved, empty reservation, and GetReservation on one still returns a reserved one carrying the caller's id. A straight sequence of Reserve, Reserve by someone else, DeleteReservation and Reserve covers the uncontested path. Calling Reserve from several tasks at once covers the race.

@@ -571,87 +571,39 @@
 
             SQLiteCommand command = connection.CreateCommand();
 
-            string request = $"SELECT Count(*) FROM Reservation WHERE MessageId = {messageId};";
-            command.CommandText = request;
-
-            bool messageok = false;
-            using (SQLiteDataReader reader = command.ExecuteReader())
-            {
-                if (reader.Read())
-                {
-                    messageok = reader.GetBoolean(0);
-                }
-            }
-
-            if (messageok)
-            {
-                bool isReserved = false;
-                request = $"SELECT IsReserved FROM Reservation WHERE MessageId = {messageId};";
-                command.CommandText = request;
-
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        // IsReserved is stored as the text 'true' or 'false' and parsed with
-                        // Convert.ToBoolean.
-                        isReserved = Convert.ToBoolean(reader.GetString(0));
-                    }
-                }
-
-                // The first claim wins. An already reserved row keeps its UserId, and later
-                // callers only read it back.
+            // The whole row is read in one query. Null means the message has no reservation.
+            (bool IsReserved, ulong EnemieId, int Planet, ulong UserId)? row = ReadReservationRow(command, messageId);
+
+            if (row.HasValue)
+            {
+                bool isReserved = row.Value.IsReserved;
+
+                // The first claim wins. The claim is a single UPDATE that only matches a row that
+                // is still unclaimed, so when two people react at the same time only one of them
+                // changes the row. An already reserved row keeps its UserId, and later callers
+                // only read it back.
                 if (!isReserved)
                 {
-                    request = $"UPDATE Reservation SET IsReserved = 'true' WHERE MessageId = {messageId};";
+                    string request = $"UPDATE Reservation SET IsReserved = 'true', UserId = {userId} WHERE MessageId = {messageId} AND IsReserved = 'false';";
                     command.CommandText = request;
-                    command.ExecuteNonQuery();
-
-                    request = $"UPDATE Reservation SET UserId = {userId} WHERE MessageId = {messageId};";
-                    command.CommandText = request;
-                    command.ExecuteNonQuery();
-                }
-
-                int planet = 0;
-                request = $"SELECT Planet FROM Reservation WHERE MessageId = {messageId};";
-                command.CommandText = request;
-
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        planet = reader.GetInt16(0);
-                    }
-                }
-
-                ulong enemieid = 0;
-                request = $"SELECT EnemieId FROM Reservation WHERE MessageId = {messageId};";
-                command.CommandText = request;
-
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        enemieid = Convert.ToUInt64(reader.GetInt64(0));
-                    }
-                }
-
-                ulong userid = 0;
-                request = $"SELECT UserId FROM Reservation WHERE MessageId = {messageId};";
-                command.CommandText = request;
-
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        userid = Convert.ToUInt64(reader.GetInt64(0));
-                    }
-                }
-
-                // isReserved holds the state from before this call. False means this call has just
-                // claimed the planet for userId. True means it was already held, and userid is the
-                // existing holder.
-                return new Objects.Reservation(isReserved, enemieid, planet, userid);
+
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        // Another claim got in between the read and the UPDATE. The row is read
+                        // again so the holder returned is the one actually stored.
+                        isReserved = true;
+                        row = ReadReservationRow(command, messageId) ?? row;
+                    }
+                    else
+                    {
+                        row = (true, row.Value.EnemieId, row.Value.Planet, userId);
+                    }
+                }
+
+                // isReserved holds the state from before this claim. False means this call has just
+                // claimed the planet for userId. True means it was already held, and the returned
+                // UserId is the existing holder.
+                return new Objects.Reservation(isReserved, row.Value.EnemieId, row.Value.Planet, row.Value.UserId);
             }
             else
             {
@@ -718,70 +670,12 @@
 
             SQLiteCommand command = connection.CreateCommand();
 
-            string request = $"SELECT Count(*) FROM Reservation WHERE MessageId = {messageId};";
-            command.CommandText = request;
-
-            bool messageok = false;
-            using (SQLiteDataReader reader = command.ExecuteReader())
-            {
-                if (reader.Read())
-                {
-                    messageok = reader.GetBoolean(0);
-                }
-            }
-
-            // This reads the reservation without changing it.
-            if (messageok)
-            {
-                bool isReserved = false;
-                request = $"SELECT IsReserved FROM Reservation WHERE MessageId = {messageId};";
-                command.CommandText = request;
-
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        isReserved = Convert.ToBoolean(reader.GetString(0));
-                    }
-                }
-
-                int planet = 0;
-                request = $"SELECT Planet FROM Reservation WHERE MessageId = {messageId};";
-                command.CommandText = request;
-
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        planet = reader.GetInt16(0);
-                    }
-                }
-
-                ulong enemieid = 0;
-                request = $"SELECT EnemieId FROM Reservation WHERE MessageId = {messageId};";
-                command.CommandText = request;
-
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        enemieid = Convert.ToUInt64(reader.GetInt64(0));
-                    }
-                }
-
-                ulong userid = 0;
-                request = $"SELECT UserId FROM Reservation WHERE MessageId = {messageId};";
-                command.CommandText = request;
-
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        userid = Convert.ToUInt64(reader.GetInt64(0));
-                    }
-                }
-
-                return new Objects.Reservation(isReserved, enemieid, planet, userid);
+            // This reads the reservation without changing it, all columns from one query.
+            (bool IsReserved, ulong EnemieId, int Planet, ulong UserId)? row = ReadReservationRow(command, messageId);
+
+            if (row.HasValue)
+            {
+                return new Objects.Reservation(row.Value.IsReserved, row.Value.EnemieId, row.Value.Planet, row.Value.UserId);
             }
             else
             {
@@ -800,12 +694,9 @@
             SQLiteCommand command = connection.CreateCommand();
 
             // The row is kept and reset to its unclaimed state, so the same announcement can be
-            // reserved again.
-            string request = $"UPDATE Reservation SET IsReserved = 'false' WHERE MessageId = {messageId};";
-            command.CommandText = request;
-            command.ExecuteNonQuery();
-
-            request = $"UPDATE Reservation SET UserId = 0 WHERE MessageId = {messageId};";
+            // reserved again. Both columns change in one statement, so a claim made at the same
+            // moment never leaves a reserved row without a holder.
+            string request = $"UPDATE Reservation SET IsReserved = 'false', UserId = 0 WHERE MessageId = {messageId};";
             command.CommandText = request;
             command.ExecuteNonQuery();
         }
@@ -893,5 +784,24 @@
 
             return isdown;
         }
+
+        //Read a whole reservation row from its message ID, null if the message has none
+        private static (bool IsReserved, ulong EnemieId, int Planet, ulong UserId)? ReadReservationRow(SQLiteCommand command, ulong messageId)
+        {
+            string request = $"SELECT IsReserved, EnemieId, Planet, UserId FROM Reservation WHERE MessageId = {messageId};";
+            command.CommandText = request;
+
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    // IsReserved is stored as the text 'true' or 'false' and parsed with
+                    // Convert.ToBoolean.
+                    return (Convert.ToBoolean(reader.GetString(0)), Convert.ToUInt64(reader.GetInt64(1)), reader.GetInt16(2), Convert.ToUInt64(reader.GetInt64(3)));
+                }
+            }
+
+            return null;
+        }
     }
 }
